The tool applies every firmware setting that differs from the current tuning state as soon as it runs. There is no way to see what it would change without actually changing it. Before rolling it out, or when a machine behaves oddly, an operator needs to know which controls disagree with the firmware block and what values would be written.

A command-line switch (`/check`, or `-check`) should run the same comparison and print each pending change on the console, with the current and intended values, plus a final count. It must leave every control untouched. Runs without the switch must behave exactly as today.

Today `Main` ignores `args` entirely. It waits for the service, builds `TuningInfo`, caches the enabled controls and calls `Compare_BIOS_XTU`, which decodes fixed offsets of the WMI byte block and calls `Set_TuningID` whenever a decoded value differs from a control's `ActiveValue`. `Set_TuningID` looks the control up and hands the value straight to `tuningLibrary.Tune`. The only record of what happened is the single "PL1=" event-log line and the possible "Arg666^3" entries. An operator cannot learn which controls were changed, and certainly cannot preview the changes before they happen.

The natural seam for a preview mode is `Set_TuningID`. Every write in `Compare_BIOS_XTU` goes through it, including the unconditional ones: the `Val == 1` PL2 path that sets 0x30 from bytes 8 to 11, and the path that forces 0x31 to 1 when byte 201 is not 1. If check mode is decided inside `Set_TuningID`, I do not have to touch the dozen compare-then-tune blocks, and a new block added later is automatically covered.

The alternative would be to thread a flag through every comparison in `Compare_BIOS_XTU`, or to split the method into "compute" and "apply" halves that build a list of pending changes. Either approach means rewriting most of the method and disturbs the order in which settings are applied. That order matters, because an exception partway through leaves earlier settings applied. A single branch in `Set_TuningID` keeps the apply path byte-for-byte the same when the switch is absent.

For the switch I add a static `checkOnly` flag next to the other static state, set in `Main` before anything else runs. It scans `args` for `/check` or `-check` and compares them case-insensitively with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, both from `System`, which the file already imports. Other arguments keep being ignored, so existing launchers that pass nothing, or pass something else, see no difference.

In check mode `Set_TuningID` still performs the same `Find`, which callers already guarantee succeeds. It then prints the id in hex, the control's `ActiveValue`, the intended value, and a reboot note when `RequiresReboot` is set. This is the first time that flag's value is actually used rather than overwritten by Tune's out argument. It returns false because nothing was tuned; every caller ignores the result anyway. A static `pendingChanges` counter is incremented for each reported change.

The report goes to the console rather than the event log. The event log is the channel the rest of the system reads: the "PL1=" line and the "Arg666^3" marker presumably mean something to whatever consumes "OutLog". Adding new entry shapes there could confuse that consumer. The console is where someone who passed the switch is looking.

The run also needs a clear ending in check mode. At the end of the try block I print the count and state that nothing was applied. There are two other exits. The first is the early return when bytes 0 and 1 decode to 1: today it silently does nothing, and in check mode it prints that the firmware block marks no settings to apply, so an empty report is not mistaken for "no differences". The second is the catch. Today it swallows everything. In check mode I catch the exception as `ex` and print how many changes had been found before the failure and `ex.Message`, so a short array or a WMI failure is not mistaken for a clean result. Without the switch the catch still returns silently and logs nothing, as now.

`Main` also prints a one-line banner before calling `Compare_BIOS_XTU` in check mode. If the service wait takes a while, the output then makes clear which mode ran.

Take a worked example: bytes 192 to 195 read 40 9C 00 00, control 0x30 exists with active value 35, and byte 208 is 100 while 0x1D has active 90. Today the tool calls `Tune(0x30, 40)` and `Tune(0x1D, 100)` and logs "PL1=35 B:40". With `/check` it prints "0x30: active 35 -> 40" and "0x1D: active 90 -> 100" and performs no Tune. The "PL1=35 B:40" entry is still written, because that line sits outside `Set_TuningID` and records the comparison, not the write. If nothing else differs, the final line says "2 setting(s) differ from the firmware block; nothing was applied."

Second example: bytes 192 to 195 decode to 1 and bytes 8 to 11 give 65. Today 0x30 is tuned to 65 without comparing against the active value. In check mode the same unconditional path reports "0x30: active <current> -> 65", even when the current value is already 65. I keep that faithful to what the real run would do rather than hiding it, because the report should mirror the apply path exactly. The same holds for the forced `Set_TuningID(0x31, 1)`.

Some things in check mode stay as they are. The warning logic in `Compare_BIOS_XTU` still compares byte 208 with the default and may write "Arg666^3". `GetCPUMemoryOC_status` still runs and reads the real, unchanged active values, since it never tunes. The service is still started if stopped, because the library probably needs it to read controls at all. The `isRunning` check and the polling loop are untouched.

I also update the doc comments that would become false or incomplete. The summary on `Compare_BIOS_XTU` says exceptions end it silently, which is now true only outside check mode. The summary on `Set_TuningID` gets a sentence describing the check-mode branch. The catch comment is extended the same way.

`TuningInfo` is not touched, so constructing it, `GetAvailableControls`, `Tune` and `GetClientTuningControl` behave exactly as the existing tests expect. A test for the new mode would set check mode with a fake library exposing 0x30. It should assert that `Tune` is never called and that `pendingChanges` equals the number of differing controls. It should also check the printed line format, for example that id 2 prints as "0x02" and 0x1D as "0x1D". Finally it should confirm that a run without the switch still calls `Tune` with the same values in the same order.

@@ -31,6 +31,15 @@
         /// </summary>
         static ITuningLibrary tuningLibrary;
         /// <summary>
+        /// Set from the command line in Main. When true, Set_TuningID reports each change it would
+        /// make on the console and leaves the control untouched.
+        /// </summary>
+        static bool checkOnly = false;
+        /// <summary>
+        /// Number of changes Set_TuningID has reported in check mode during this run.
+        /// </summary>
+        static int pendingChanges = 0;
+        /// <summary>
         /// Filled once in Main, before either checking method runs; every Find by Id in this class
         /// reads this list, and an Id not in it is skipped.
         /// </summary>
@@ -40,6 +49,16 @@
             // Becomes true only when the service reports Running; the loop below has no timeout
             // and keeps polling every five seconds until then.
             bool isRunning = false;
+            // "/check" (or "-check") reports the settings that differ from the firmware block on
+            // the console instead of applying them; other arguments are ignored as before.
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/check", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-check", StringComparison.OrdinalIgnoreCase))
+                {
+                    checkOnly = true;
+                }
+            }
             outlog.Source = "PowerBIOSServer_Out";
             outlog.Log = "OutLog";                        
 
@@ -63,6 +82,10 @@
             tuningInfo = new TuningInfo();
             TuningControls = tuningInfo.GetAvailableControls();
 
+            if (checkOnly)
+            {
+                Console.WriteLine("Check mode: comparing firmware settings without applying them.");
+            }
             Compare_BIOS_XTU();
             // The loop above exits only once isRunning is true, so this check always passes.
             if (isRunning == true)
@@ -147,8 +170,9 @@
         /// Reads a byte array from a WMI method and walks fixed offsets from 192 to 222, decoding
         /// little-endian fields and comparing each with a tuning control's ActiveValue.
         /// Set_TuningID is called only when they differ, and controls absent from TuningControls
-        /// are skipped. Any exception ends the method silently, so settings applied before the
-        /// failure stay applied and later ones are not.
+        /// are skipped. Any exception ends the method, so settings applied before the failure stay
+        /// applied and later ones are not; only in check mode is the failure reported, on the
+        /// console. In check mode the method ends by printing how many changes it found.
         /// </summary>
         static void Compare_BIOS_XTU()
         {            
@@ -171,8 +195,13 @@
                 // and is caught below.
                 byte[] DataByte = (byte[])data.GetPropertyValue("bytes");
                 // Bytes 0 and 1 form a little-endian 16-bit value; for example 01 00 gives 1, and
-                // the method then returns without tuning or logging anything.
-                if ((DataByte[1] << 8) + DataByte[0] == 1) { return; }
+                // the method then returns without tuning or logging anything; check mode only says
+                // so on the console.
+                if ((DataByte[1] << 8) + DataByte[0] == 1)
+                {
+                    if (checkOnly) { Console.WriteLine("Firmware block marks no settings to apply."); }
+                    return;
+                }
                 // Bytes 192 to 195 are a little-endian 32-bit value divided by 1000. For example
                 // 40 9C 00 00 is 40000, giving 40; E8 03 00 00 is 1000, giving 1.
                 Val = ((uint)DataByte[195] << 24) | (DataByte[194] << 16) | (DataByte[193] << 8) | (DataByte[192]);
@@ -383,11 +412,20 @@
                 // warningOC here reflects only the byte-208 comparison above, not the checks in
                 // GetCPUMemoryOC_status.
                 if (warningOC || mc_timingsOC == true) { outlog.WriteEntry("Arg666^" + 3); }
-            }
-            catch
+                if (checkOnly)
+                {
+                    Console.WriteLine(pendingChanges + " setting(s) differ from the firmware block; nothing was applied.");
+                }
+            }
+            catch (Exception ex)
             {
                 // Catches WMI failures, cast failures, out-of-range indexes and tuning errors
-                // alike; nothing is logged for them.
+                // alike; nothing is logged for them, and only check mode reports them on the
+                // console.
+                if (checkOnly)
+                {
+                    Console.WriteLine("Check stopped after " + pendingChanges + " setting(s): " + ex.Message);
+                }
                 return;
             }
         }
@@ -396,10 +434,21 @@
         /// Looks up the control for ID and passes value to the library's Tune, returning its
         /// result. Find must return a control, so callers check that ID exists first. The value
         /// read from RequiresReboot is replaced by Tune's out argument and is not returned.
+        /// In check mode Tune is not called: the change is printed on the console with the
+        /// control's active value and reboot flag, counted in pendingChanges, and false is returned.
         /// </summary>
         private static bool Set_TuningID(uint ID, decimal value)
         {
-            bool rebootRequired = TuningControls.Find(x => x.Id == ID).RequiresReboot;
+            ClientTuningControl control = TuningControls.Find(x => x.Id == ID);
+            bool rebootRequired = control.RequiresReboot;
+            if (checkOnly)
+            {
+                pendingChanges++;
+                string line = "0x" + ID.ToString("X2") + ": active " + control.ActiveValue + " -> " + value;
+                if (rebootRequired) { line += " (reboot required)"; }
+                Console.WriteLine(line);
+                return false;
+            }
             return tuningLibrary.Tune(ID, value, out rebootRequired);
         }
     }
